When documents from a client are downloaded, any document that already has an entry among the client's files is skipped, even if its file has since disappeared from disk. The entry then points at nothing, and repeating the download for the same dates never brings the document back.

Such a document should be put back in the client's Kadry folder, and its existing entry should point at the restored file, with no second entry created. Documents whose file is still in place must be skipped as today. When anything was restored, the progress log should say how many, separately from the count of newly downloaded documents.

In `DownloadFiles`, the decision to skip a document rests on one database question: does a `PlikiKontrahenta` row exist for this client with `Rodzaj` equal to `RodzajPlikuKnt.Kadry` and the same `IdWeb`? If `Any` returns true, the loop continues before anything is fetched. The row stores a path in `SciezkaPliku`, but nobody looks at whether that path still leads to a file. A deleted or lost file therefore stays lost for as long as its row exists.

Take a document with id "17" and name "umowa.pdf", recorded with the path `D:\Klient\Kadry\17_umowa.pdf`, and suppose that file has been deleted. Under the present lines `Any` is true, the document is skipped, and if it is the only one in the range the log ends with "Pobrano dokumentów: 0". With the new lines the row is found, `File.Exists` on its path is false, and the content is fetched and written back to the same path. The log then shows "Pobrano dokumentów: 0" followed by "Przywrócono dokumentów: 1".

To make that decision I need the row itself and not just the fact that it exists, so `Any` becomes `FirstOrDefault` with the same three conditions. The skip then requires both a row and an existing file. A null or empty `SciezkaPliku` makes `File.Exists` return false without throwing, so such a row also counts as having no file. The normal case still costs one query per document, plus one check on disk, and still makes no content request.

The simplest alternative is to treat a row without a file as if it were absent and let the existing code save a new one. That would leave two rows with the same `IdWeb`, one of them with a dead path, and the next run could pick either. Deleting the old row first would avoid the duplicate, but it would lose the original `DataZalozenia` and `Zalozyl`, and anything that refers to the row might break. Keeping the row and changing only its path is the smallest correct change to the data.

The next question is where to write the restored file. Writing to the recorded path would need no database change, but the base folder comes from `FolderDokumentow` or `FolderPath` on the client, and that setting can change. Restoring to the old path would then recreate a folder that is no longer in use. I use the current `dir` with the same id prefix and file name as for a new document, and then store that path in the row.

This choice brings in a second situation. Suppose the row says `C:\Stare\Kadry\17_umowa.pdf`, but the whole folder has been moved and the file now lies at `D:\Klient\Kadry\17_umowa.pdf`. Today the document is skipped and the entry keeps its dead path. With the new lines the recorded path fails the check, but the target path exists, so I only correct the row and do not download or overwrite the file, which someone may have annotated. This document also counts as restored, because its entry works again. For a document with no row the content is always fetched, so a file left behind by a failed save is still overwritten as it is now.

The order of steps matters as it does for new documents: the file goes first and the row second. If the fetch or the write throws, the row is untouched and the existing handler reports the document through `Blad`. If the database update fails after the write, a later run finds the file under the target name and only has to correct the path. The update goes into a small private method, `ZmienSciezke`, with its own transaction, so the loop body stays readable.

There are limits that I accept. `File.Exists` also returns false when a network drive is unreachable. If the target folder is on the same drive, creating it should fail and be logged, but if the target is elsewhere, the row moves to a fresh copy there. A write that breaks off halfway may leave a partial file that later counts as present, although the failure itself is reported. A user who deleted a file on purpose gets it back when the date range covers it, and that follows directly from what is wanted.

The caller passes `DownloadFiles` as a progress action under the label "Pobieranie dokumentów", so the signature stays. I keep the text of the existing total and the meaning of `pobrane`. The second log line appears only when the new counter is above zero, so a run that restores nothing reports exactly what it does today. The method's summary and the comment on the counter need rewording, because neither mentions restored documents.

A test should pin down four cases: a row with its file present makes no content request, a row without a file gets the file back and no second row appears, a moved file is left byte for byte as it was while the path is corrected, and a document without a row is stored as before. It should also check that a failed fetch leaves `SciezkaPliku` unchanged and does not raise either counter.

@@ -316,7 +316,8 @@
 
         /// <summary>
         /// Dokumenty przekazane przez klienta w zakresie dat zapisane w folderze Kadry klienta
-        /// i w jego plikach (rodzaj Kadry); dokument pobrany już wcześniej (to samo IdWeb) jest pomijany.
+        /// i w jego plikach (rodzaj Kadry). Dokument pobrany już wcześniej (to samo IdWeb) jest pomijany,
+        /// dopóki jego plik jest na dysku; brakujący plik jest przywracany pod istniejącym wpisem.
         /// </summary>
         public void DownloadFiles(IProgress<ProgressItem> progress, object p)
         {
@@ -336,6 +337,8 @@
                 // FolderDokumentow is null or empty.
                 string dir = Path.Combine(string.IsNullOrEmpty(knt.FolderDokumentow) ? knt.FolderPath : knt.FolderDokumentow, "Kadry");
                 int pobrane = 0;
+                // Counts documents recorded earlier whose entry had lost its file.
+                int przywrocone = 0;
                 for (int i = 0; i < docs.Length; i++)
                 {
                     var d = docs[i];
@@ -344,19 +347,33 @@
                     {
                         string id = d.id;
                         // A document already recorded for this client with kind Kadry and the same
-                        // IdWeb is skipped before any download.
-                        if (context.DbSession.Query<PlikiKontrahenta>().Any(a => a.Kontrahenci.ID == knt.ID && a.Rodzaj == RodzajPlikuKnt.Kadry && a.IdWeb == id))
+                        // IdWeb is skipped before any download, as long as its file still exists.
+                        var wpis = context.DbSession.Query<PlikiKontrahenta>()
+                            .FirstOrDefault(a => a.Kontrahenci.ID == knt.ID && a.Rodzaj == RodzajPlikuKnt.Kadry && a.IdWeb == id);
+                        if (wpis != null && File.Exists(wpis.SciezkaPliku))
                         {
                             continue;
                         }
-                        // Content is fetched and base64-decoded only for new documents. The folder
-                        // is created on the first one.
-                        byte[] dane = Convert.FromBase64String(soap.Service.getHrUserDocumentById(soap.GetSessionKey(), ContextApp.API_KEY, id, out time));
-                        Directory.CreateDirectory(dir);
                         // The service id prefix keeps apart two documents with the same original
                         // name. Path.GetFileName drops any directory part of that name.
                         string plik = Path.Combine(dir, id + "_" + Path.GetFileName(d.original_name));
-                        File.WriteAllBytes(plik, dane);
+                        // A recorded document may already lie here when the client's folder was
+                        // moved. That file is kept as it is and only the recorded path changes.
+                        if (wpis == null || !File.Exists(plik))
+                        {
+                            // Content is fetched and base64-decoded only for new documents and for
+                            // those whose file is missing. The folder is created when needed.
+                            byte[] dane = Convert.FromBase64String(soap.Service.getHrUserDocumentById(soap.GetSessionKey(), ContextApp.API_KEY, id, out time));
+                            Directory.CreateDirectory(dir);
+                            File.WriteAllBytes(plik, dane);
+                        }
+                        // A restored document keeps its existing record, so no second one is saved.
+                        if (wpis != null)
+                        {
+                            ZmienSciezke(wpis, plik);
+                            przywrocone++;
+                            continue;
+                        }
                         // The record is saved after the file is written. If the save fails, the
                         // file stays on disk with no record, so a later run fetches it again.
                         using (var tx = context.DbSession.BeginTransaction())
@@ -375,8 +392,8 @@
                             });
                             tx.Commit();
                         }
-                        // Counts only newly stored documents. Skipped and failed ones are not
-                        // counted.
+                        // Counts only newly stored documents. Skipped, restored and failed ones
+                        // are not counted.
                         pobrane++;
                     }
                     catch (Exception ex)
@@ -385,8 +402,27 @@
                     }
                 }
                 Info(progress, "Pobrano dokumentów: " + pobrane);
-            }
-            Koniec(progress);
+                // Reported only when something was restored.
+                if (przywrocone > 0)
+                {
+                    Info(progress, "Przywrócono dokumentów: " + przywrocone);
+                }
+            }
+            Koniec(progress);
+        }
+
+        /// <summary>
+        /// Points an existing record at the given file. The other fields of the record stay as
+        /// they were saved at the first download.
+        /// </summary>
+        private void ZmienSciezke(PlikiKontrahenta wpis, string sciezka)
+        {
+            using (var tx = context.DbSession.BeginTransaction())
+            {
+                wpis.SciezkaPliku = sciezka;
+                context.DbSession.SaveOrUpdate(wpis);
+                tx.Commit();
+            }
         }
 
         private static string Data(DateTime? d)
